The RGB preview scales red, green and blue against the same maximum signal and always treats zero as black. A camera rarely responds equally at those three wavelengths, so a neutral target shows a colour cast, and any dark offset washes the picture out. Let whoever sets up the preview give a black level and a separate white level for each of the three bands, and refuse levels that make no sense. Signals outside the chosen range must show as fully dark or fully bright, never wrap round, including above the maximum signal in today's setup. Existing set-ups otherwise keep their current picture.

The conversion loop takes the red, green and blue rows of the frame and puts each value through the same formula: divide by `maxSignal`, multiply by `byte.MaxValue`, cast to `byte`. One divisor serves all three bands and there is no offset. That is a fair mapping of raw counts, but a poor one for something a person looks at, because equal light at three wavelengths seldom gives equal counts. The weakest band comes out too dark and the picture takes on a tint. A dark signal that never drops to zero also lifts every pixel, so black is never quite black.

The second weakness is the bare cast. Nothing limits the scaled value before it becomes a byte, so a signal above `maxSignal` gives a number above 255. For a floating-point value outside the range, C# leaves the result of an unchecked cast unspecified, and in practice the low byte usually survives. The brightest spot can then turn up as a dark one. This matters more once white levels can sit below the camera's maximum, because exceeding the white level then becomes normal for highlights. Saturating is therefore part of the feature and not an extra.

Some numbers, assuming a maximum signal of 1023 and a frame that yields floating-point values, which the existing scaling comment implies. Suppose a mid-grey target reads 475 in red and 225 in blue. Today red gives 475 / 1023 * 255, about 118.4, stored as 118, and blue gives about 56.1, stored as 56, so grey looks strongly red. With a black level of 50, a red white level of 900 and a blue white level of 400, red becomes 425 / 850 * 255 and blue becomes 175 / 350 * 255. Both are 127.5 and both are stored as 127, so the target is neutral.

The over-range case is just as easy to follow. A reading of 1100 against 1023 scales to about 274.2, which today typically ends up as 18, nearly black. With the limit in place it is stored as 255. A reading of 30 under a black level of 50 scales to a negative number and is stored as 0. For readings from 0 to `maxSignal` with the default levels, subtracting zero and dividing by the same integer leaves the arithmetic as it is, so those bytes do not move.

A caller could get part of the way by passing a smaller `maxSignal`, but that still moves all three bands together, offers no offset and makes the wrapping worse. I also considered deriving the levels from each incoming line, stretching between its lowest and highest value. For a picture built line by line that would make brightness jump from one line to the next, and it would hide real differences between lines. Fixed levels chosen at set-up are predictable, and they can come from a measurement of a white reference.

The levels go into a second constructor that chains to the existing one. Capture start-up and a camera job test both build the handler with the seven arguments it takes now and pass `BroadcastRgbPixelLine` on as the frame callback, so that signature has to stay valid. The existing constructor sets all three ranges to `maxSignal` and leaves the black level at zero. Storing ranges instead of white levels keeps the subtraction out of the per-pixel work, and the `maxSignal` field itself is then no longer needed.

The new constructor has to reject bad levels. A white level equal to the black level would divide by zero, one below it would invert the band, and one above `maxSignal` describes a signal the camera should not reach. A negative black level has no meaning for raw counts. Each case throws `ArgumentOutOfRangeException` naming the offending parameter. I keep these checks out of the existing constructor, because it accepts any `maxSignal` today and should not start failing.

The scaling moves into one small helper used for all three bands, so the formula and the limit cannot drift apart. `Math.Clamp` takes whichever numeric type the frame indexer returns, and I leave that type inferred instead of forcing a conversion that might alter rounding. It allocates nothing, which suits a loop that runs for every pixel of every line.

Tests should pin four things: default levels give the same bytes as before at zero, mid-range and exactly `maxSignal`; a value above `maxSignal` gives 255; the grey example gives 127 in both red and blue; and a value below the black level gives 0. A further test should cover each rejected level and check the parameter name. The bytes must still be ordered red, green, blue. Wiring the levels to a user setting belongs with the capture command and can follow separately.

@@ -2,6 +2,8 @@
  * Turns each incoming multi-band pixel line into an 8-bit RGB line and passes it to the broadcast
  * callback as an RgbPixelLine stream. The constructor allocates one frame and one byte buffer, and
  * every call reuses them, so each line's RGB bytes overwrite the previous line's.
+ * Each band is scaled between a shared black level and its own white level. Unless given, these are
+ * 0 and maxSignal.
  */
 using Jallavia.Breeze.Api.Frames;
 using Jallavia.Breeze.Api.Util.Type;
@@ -21,7 +23,10 @@
 		private readonly int greenBand;
 		private readonly int blueBand;
 		private readonly int noPixels;
-		private readonly int maxSignal;
+		private readonly int blackLevel;
+		private readonly int redRange;
+		private readonly int greenRange;
+		private readonly int blueRange;
 		private readonly Interleave interleave;
 		private readonly Action<PixelLineWithTimestamp, StreamType> broadcastAction;
 
@@ -41,10 +46,30 @@
 			redBand = rgbBands[RgbBands.Band.R];
 			greenBand = rgbBands[RgbBands.Band.G];
 			blueBand = rgbBands[RgbBands.Band.B];
-			this.maxSignal = maxSignal;
+			// Without explicit levels, black is 0 and every band spans the full signal range.
+			redRange = maxSignal;
+			greenRange = maxSignal;
+			blueRange = maxSignal;
 			this.interleave = interleave;
 			this.noPixels = noPixels;
 			this.broadcastAction = broadcastAction;
+		}
+
+		// The levels are raw signal values. Each white level must lie above blackLevel and must not
+		// exceed maxSignal.
+		public RgbHandler(int noPixels, int noWaveLengths, int maxSignal, Interleave interleave, DataSize dataSize,
+			RgbBands rgbBands, Action<PixelLineWithTimestamp, StreamType> broadcastAction,
+			int blackLevel, int redWhiteLevel, int greenWhiteLevel, int blueWhiteLevel)
+			: this(noPixels, noWaveLengths, maxSignal, interleave, dataSize, rgbBands, broadcastAction)
+		{
+			if (blackLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(blackLevel));
+			}
+			this.blackLevel = blackLevel;
+			redRange = GetRange(blackLevel, redWhiteLevel, maxSignal, nameof(redWhiteLevel));
+			greenRange = GetRange(blackLevel, greenWhiteLevel, maxSignal, nameof(greenWhiteLevel));
+			blueRange = GetRange(blackLevel, blueWhiteLevel, maxSignal, nameof(blueWhiteLevel));
 		}
 
 		public void BroadcastRgbPixelLine(PixelLineWithTimestamp pixelLine)
@@ -66,12 +91,27 @@
 			var index = 0;
 			for (var pixel = 0; pixel < noPixels; pixel++)
 			{
-				// Each value is scaled from the 0..maxSignal range toward 0..255 before the cast
-				// to byte.
-				byteBuffer[index++] = (byte) (((Frame) frame)[redBand, pixel] / maxSignal * byte.MaxValue);
-				byteBuffer[index++] = (byte) (((Frame) frame)[greenBand, pixel] / maxSignal * byte.MaxValue);
-				byteBuffer[index++] = (byte) (((Frame) frame)[blueBand, pixel] / maxSignal * byte.MaxValue);
+				byteBuffer[index++] = ScaleToByte(redBand, pixel, redRange);
+				byteBuffer[index++] = ScaleToByte(greenBand, pixel, greenRange);
+				byteBuffer[index++] = ScaleToByte(blueBand, pixel, blueRange);
 			}
+		}
+
+		private byte ScaleToByte(int band, int pixel, int range)
+		{
+			// The value is scaled from the band's black..white range to 0..255. Signals outside that
+			// range saturate instead of wrapping in the cast to byte.
+			var scaled = (((Frame) frame)[band, pixel] - blackLevel) / range * byte.MaxValue;
+			return (byte) Math.Clamp(scaled, 0, byte.MaxValue);
+		}
+
+		private static int GetRange(int blackLevel, int whiteLevel, int maxSignal, string paramName)
+		{
+			if (whiteLevel <= blackLevel || whiteLevel > maxSignal)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return whiteLevel - blackLevel;
 		}
 	}
 }
